A list row ignores its text colour once it has been created. The text brush is built from ForeColor in the constructor and never rebuilt. Setting ForeColor later, or inheriting a new colour from the parent list, leaves the name, description and distance text in the old colour, even after the row draws its next item. Rows should follow ForeColor like other controls. A row that already shows an item should repaint in the new colour straight away. A row that has been blanked should stay blank.

The row paints all of its text with one brush, txtBrush. The constructor creates it once from this.ForeColor, and its own comment says later ForeColor changes do not recolour the text. The ForeColor override only forwards to base.ForeColor. Nothing in the row watches for colour changes, so the brush keeps the colour the control had when it was built. The name and the description in every Draw overload, and the distance line, all use that one brush. A host that wants a different text colour, for example on a dark background, has no effect through the normal property.

I want the brush to be rebuilt whenever the effective ForeColor changes. One option is to rebuild it inside the ForeColor setter. A better hook is overriding OnForeColorChanged. WinForms raises it both for an explicit set and, probably, when an ambient colour inherited from the parent changes, and the setter never sees that second case. In the override I call the base first so subscribers still get the event. Then I create a new SolidBrush from this.ForeColor, swap it in and dispose the old one. The null check on the old brush covers the event firing before the constructor has assigned the first brush.

Swapping the brush only affects later Draw calls. If the host changes the colour and does not redraw, the visible row keeps the old colour until its next update. So the row also repaints what it currently shows. Each Draw overload already stores its item in Tag, so a private repaint helper can check Tag against YouSeeItem, ZInventoryItem and ZTask and call the matching Draw again. The repaint uses the current Heading and units, which is what a fresh Draw would do anyway.

Tag alone is not a reliable sign that an item is on screen. DrawEmpty clears the bitmap but leaves Tag alone. A row blanked by the list after showing an item would come back with its old item as soon as the colour changed. I do not want to clear Tag in DrawEmpty, because click handlers in the list probably read Tag from the sender row, and that behaviour should stay as it is. Instead I add a private flag. Each Draw overload sets it to true right after assigning Tag. DrawEmpty sets it to false. Because every Draw calls DrawEmpty first and sets the flag at its end, a completed Draw always leaves the flag true. The repaint helper returns early when the flag is false, when gxOff has not been created yet, or when Tag holds none of the three known types.

Here is an example. A row shows a YouSeeItem and the host sets ForeColor to Color.Red. Today the brush keeps its construction colour, and the row and every later Draw keep printing in it. With the change, the brush becomes red and Draw(YouSeeItem) runs again from Tag at once. Name, description and the distance line are then red, and Tag still holds the same item. In a second example the host calls DrawEmpty on a row and then changes ForeColor. The flag is false, so the bitmap stays cleared. The next Draw on that row uses the new colour.

Nothing else changes. The BackColor handling, the layout rectangles, the colour-keyed icon drawing and the Tag contents stay as they are. The constructor still builds the first brush from ForeColor. Only its comment needs correcting, since later changes now do recolour the text. I keep the helper private so the control's public surface does not grow. The existing uses, such as the list designer setting BackColor on each row, compile and behave as before.

There are some edge cases. A colour change before any Resize has run repaints into the default zero rectangles. That is the same thing an early Draw call already does, so no new issue appears. Disposing the old brush is safe because nothing else holds a reference to it. The last brush still lives until the control goes away, as it does today.

A test should do the following. Create a row, draw an item, set ForeColor, and check that a text pixel in the name area has the new colour without a further Draw. Draw, then DrawEmpty, then change ForeColor, and check that the bitmap is still a uniform BackColor. Setting ForeColor to the value it already has should raise no change and leave the row untouched.

@@ -68,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the row shows the item held in Tag; DrawEmpty clears it.
+		/// </summary>
+		private bool m_showingItem = false;
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			// Rebuild the text brush so the new colour is used, then repaint the row on show.
+			Brush oldBrush = txtBrush;
+			txtBrush = new SolidBrush(this.ForeColor);
+			if (oldBrush != null)
+				oldBrush.Dispose();
+			this.Redraw();
+		}
+
 		private double m_heading;
 		public double Heading
 		{
@@ -107,8 +123,8 @@
 			// used for drawing image
 			imageAttr.SetColorKey(this.BackColor, this.BackColor);
 
-			// The brush captures ForeColor once, so later ForeColor changes do not recolour the
-			// text.
+			// The brush starts from the ForeColor at construction; OnForeColorChanged replaces it
+			// whenever the colour changes.
 			txtBrush = new SolidBrush(this.ForeColor);
 			txtFont = new Font("Tahoma" ,7 ,FontStyle.Regular);
 		}
@@ -152,6 +168,7 @@
 			pbContent.Image = this.bmpOff;
 			// Tag keeps the drawn item so that click handlers can tell which object the row shows.
 			this.Tag = ysi;
+			this.m_showingItem = true;
 		}
 
 		public void Draw(WigUtils.ZInventoryItem inv)
@@ -163,6 +180,7 @@
 
 			pbContent.Image = this.bmpOff;
 			this.Tag = inv;
+			this.m_showingItem = true;
 		}
 
 		public void Draw(WigUtils.ZTask task)
@@ -175,12 +193,27 @@
 			this.gxOff.DrawString(GetDesc(task.desc),this.Font, txtBrush,descRect);
 			pbContent.Image = this.bmpOff;
 			this.Tag = task;
+			this.m_showingItem = true;
 		}
 
 		public void DrawEmpty()
 		{
 			gxOff.Clear(BackColor);
 			pbContent.Image = this.bmpOff;
+			this.m_showingItem = false;
+		}
+
+		private void Redraw()
+		{
+			// Repaints the item the row last drew, using the current brush, Heading and units.
+			if (!this.m_showingItem || this.gxOff == null || this.Tag == null)
+				return;
+			if (this.Tag is WigUtils.YouSeeItem)
+				this.Draw((WigUtils.YouSeeItem)this.Tag);
+			else if (this.Tag is WigUtils.ZInventoryItem)
+				this.Draw((WigUtils.ZInventoryItem)this.Tag);
+			else if (this.Tag is WigUtils.ZTask)
+				this.Draw((WigUtils.ZTask)this.Tag);
 		}
 
 		private void DrawImage(short p , string type)
